The look of a selected option in the 3D choosing trigger is spelled out separately for the answering phase and for a correctly chosen option at grading. Adjusting one can silently leave the other behind. Keep that look defined once, with no visible change.

While the player is still answering, LateUpdate paints a selected option on every frame: it sets the back colour to selectedBackColor and the front colour to selectedColor, then enables the highlighter. The grading branch for a selected option that is an answer repeats the same three assignments in the same order. The two are meant to be one look, since a correct choice should simply keep its highlight when results appear, but nothing ties them together. If someone changes a colour in only one of them, the option visibly shifts at grading for no reason.

I want one private method that owns the selected look, called from both branches. A more general method taking a front and a back colour is tempting, but each caller would still have to name the selected pair itself, so the pair could still drift apart. A method without parameters fixes the whole look in one place. The remaining branches carry different meanings, so I leave them alone.

Take an option with IsSelected true and showResult false. Today LateUpdate writes selectedBackColor, selectedColor and enabled = true inline; afterwards it writes the same three values through the shared method. With IsSelected and isAnswer both true at grading, the result is again selectedBackColor, selectedColor and an enabled highlighter, before and after. The early return in LateUpdate when showResult is true has to stay ahead of the call, otherwise the selected look would be painted over graded options.

The method is private, so the trigger that initialises the options and the tests that find them by type need no adjustment. A useful test would select a correct option, let a frame pass, record both highlighter colours and the enabled state, then grade it and check that all three are unchanged. I still have to check that the base Actor class has no member with the name I choose.

@@ -109,9 +109,7 @@
                 if (isAnswer == true)
                 {
 
-                    highlighter.BackParameters.Color = GeneralCtrller.Actor.selectedBackColor;
-                    highlighter.FrontParameters.Color = GeneralCtrller.Actor.selectedColor;
-                    highlighter.enabled = true;
+                    ApplySelectedOptionHighlight();
                 }
                 else
                 {
@@ -150,6 +148,16 @@
             base.Update();
         }
 
+        /// <summary>
+        /// 显示选中状态的高亮，作答时和展示结果时共用
+        /// </summary>
+        private void ApplySelectedOptionHighlight()
+        {
+            highlighter.BackParameters.Color = GeneralCtrller.Actor.selectedBackColor;
+            highlighter.FrontParameters.Color = GeneralCtrller.Actor.selectedColor;
+            highlighter.enabled = true;
+        }
+
         private void LateUpdate()
         {
             // Once results are shown, the grading colours stay as ShowResult set them.
@@ -159,9 +167,7 @@
             }
             if (IsSelected)
             {
-                highlighter.BackParameters.Color = GeneralCtrller.Actor.selectedBackColor;
-                highlighter.FrontParameters.Color = GeneralCtrller.Actor.selectedColor;
-                highlighter.enabled = true;
+                ApplySelectedOptionHighlight();
             }
             else
             {
